FTP locations ignore a port written in the remote path. With "ftp://server:2121/files" and no port set separately, FtpPort still gives 21 for FTP or 22 for SFTP, so the client contacts the wrong service. Without a protocol, "server:2121/files" is worse: the host comes back empty and the port ends up in the path on the server.

Both spellings should yield the right host, port and server path. A separately set port above zero must still win, the usual defaults apply when no port is written, and file locations must behave as they do now.

The FtpPort getter knows two sources: the stored _ftpPort when it is above zero, and otherwise a default picked by FtpServerType. It never looks at RemotePath. FtpHost, on the other hand, does read the address and returns uri.Host, which leaves out any port. So for an address that carries a port, the host half is honoured and the port half is silently dropped.

Take RemotePath "ftp://server:2121/files/app.zip" with UriSchema FTP, server type FTP and no stored port. Today FtpHost is "server" and FtpPort is 21. The FTP client is handed exactly that pair when it connects, so it goes to 21 although the address says 2121. After the change FtpHost is still "server" and FtpPort is 2121.

The second spelling fails in a different way. For "server:2121/files/app.zip" the Uri class is satisfied that this is an absolute uri, with "server" as its scheme. RemotePathWithProtocol therefore sees IsAbsoluteUri as true and returns the text unchanged, without "ftp://". FtpHost parses that result, finds a uri with no host, and gives an empty string. LocalPathOfRemotePath also takes the absolute route and yields "2121/files/app.zip". With the new lines the three values become "ftp://server:2121/files/app.zip", "server" and "/files/app.zip", and the port is 2121.

An address such as "10.0.0.5:2121/files" sits between the two. A scheme cannot start with a digit, so that text is treated as relative and already gets its protocol; only the port is lost. That makes the present behaviour hard to predict from the outside, because a numeric address half works and a named server does not work at all.

The cause of the second failure is that both properties use IsAbsoluteUri to answer the question whether the path already has a protocol. Those are not the same question. I put the real one in a single place, TryParseRemotePath, which reports hasProtocol, and let RemotePathWithProtocol and LocalPathOfRemotePath both ask it. If each kept its own test, they could disagree about the same text, and the host and the path would then come from different readings of one address.

The host and port reading applies only when UriSchema is FTP. A file location keeps the plain IsAbsoluteUri answer, so a drive path is returned as it stands and a relative one gets "file://" in front, just as now. The port lookup is limited the same way: GetFtpUri returns null for every other schema, so a folder location never takes a port from its path.

The tempting way to find the port is Uri.Port. I do not use it, because for "ftp://server/files" it reports 21 even though nobody wrote a port. An SFTP location with that address would then get 21 in place of its default of 22, which breaks a setup that works today. IsDefaultPort does not help either, since it is true both when 21 is written and when it is left out. Reading the digits from the text is the only way to tell "ftp://server:21/files" from "ftp://server/files": for SFTP the first should give 21 and the second 22.

That reading is short but has a few traps. ReadPort first cuts the server part at the first slash, backslash, question mark or hash, so a colon later in the path never counts. It then takes the last colon and rejects it when it lies before an "@" or before a closing bracket. The first check keeps a colon inside user information from being mistaken for a port, and the second does the same for the colons of an IPv6 address. "ftp://[::1]/files" has no port, while "ftp://[::1]:2121/files" has 2121.

The same function decides whether a path without a protocol starts with a host and port, by reading from position zero. For "ftp://server:2121/files" the part before the first slash is "ftp:", with nothing after the colon, so a normal address is never taken for a bare one. StartsWithHostAndPort also demands that the text parses once "ftp://" stands in front of it. That matters for something like "server:99999/files": the port is out of range, the prefixed form does not parse, and the text keeps the reading it has now. Without that check, LocalPathOfRemotePath could end up with a null uri where it returns a string at present.

A port of zero is treated as no port. This matches how the getter already treats a stored value, where only numbers above zero count. "ftp://server:0/files" therefore falls through to the default for its server type instead of handing zero to a client.

Precedence is the choice that needs the most care. A stored port above zero keeps winning over the address, because that is what the property promises and existing settings rest on it. The settings value is probably passed into FtpPort when a location is built, so if the settings store 21 even when the user typed nothing, that 21 beats the address. I cannot settle that from inside this class; it still has to be checked how an untouched port field is saved. Letting the address win instead would change the result for anyone who has both filled in.

Clone assigns the resolved FtpPort, and I keep that. The FTP provider clones a location for the remote directory and probably points the clone at another path afterwards. With the resolved value copied, the clone stays on the port of the address it came from. The comment there speaks only of defaults, so I extend it to mention a port taken from RemotePath.

RemotePath itself stays exactly what was assigned. Normalising it in the setter would have been shorter, but it would alter the text that other code reads back. There is one limit to note: the base protocol provider parses RemotePath on its own with the same RelativeOrAbsolute call, so it still has to be checked how that code copes with a bare "server:2121/files". Addresses that carry "ftp://" are not affected by that question, and the remote url is probably stored with its protocol in most setups.

Tests should pin the two spellings with 2121 for host, port, full address and server path, and a stored port of 2200 winning over 2121 in the address. They should also cover SFTP with "ftp://server/files" giving 22 and with "ftp://server:21/files" giving 21, since that pair guards against a later switch to Uri.Port. A bracketed IPv6 address with and without a port, a user name and password before the host, port zero, and "server:99999/files" complete the edge cases. Two folder locations, one absolute and one relative, should show that RemotePathWithProtocol gives the same text as before, and a null RemotePath should still lead to the default port and an empty host.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WinApp.UpdateUtil.DownloadUpload.Protocol;
 using WinApp.UpdateUtil.Enums;
 using AlexPilotti.FTPS.Client;
@@ -27,7 +28,8 @@
 
         private int? _ftpPort;
         /// <summary>
-        /// A set port above zero always wins; otherwise FTP gets 21 and SFTP gets 22.
+        /// A set port above zero always wins, then a port written in <see cref="RemotePath" />
+        /// (Ex: ftp://server:2121/files); otherwise FTP gets 21 and SFTP gets 22.
         /// </summary>
         public int? FtpPort
         {
@@ -35,6 +37,10 @@
             {
                 if (_ftpPort != null && _ftpPort > 0)
                     return _ftpPort.Value;
+
+                int? remotePathPort = this.GetRemotePathPort();
+                if (remotePathPort != null)
+                    return remotePathPort;
                 else if (this.FtpServerType == FtpServerType.FTP)
                     return 21;
                 else if (this.FtpServerType == FtpServerType.SFTP)
@@ -86,17 +92,13 @@
             get
             {
                 // A RemotePath that cannot be parsed yields an empty string.
-                if (!Uri.TryCreate(this.RemotePath, UriKind.RelativeOrAbsolute, out Uri remoteUri))
+                if (!this.TryParseRemotePath(out Uri _, out bool hasProtocol))
                     return string.Empty;
                 
+                if (hasProtocol)
+                    return this.RemotePath;
                 if (this.UriSchema == UriSchema.FTP)
-                {
-                    if (remoteUri.IsAbsoluteUri)
-                        return this.RemotePath;
                     return "ftp://" + this.RemotePath;
-                }
-                if (remoteUri.IsAbsoluteUri)
-                    return this.RemotePath;
                 return "file://" + this.RemotePath;
             }
         }
@@ -110,12 +112,7 @@
             get
             {
                 // Only FTP locations have a host; every other schema returns an empty string.
-                if (this.UriSchema != UriSchema.FTP)
-                    return string.Empty;
-
-                Uri uri;
-
-                Uri.TryCreate(this.RemotePathWithProtocol, UriKind.Absolute, out uri);
+                Uri uri = this.GetFtpUri();
                 if (uri != null)
                 {
                     return uri.Host;
@@ -125,19 +122,104 @@
             }
         }
 
+        /// <summary>
+        /// Gets the path on the server, without protocol, host and port.
+        /// </summary>
         internal string LocalPathOfRemotePath
         {
             get
             {
-                if (!Uri.TryCreate(this.RemotePath, UriKind.RelativeOrAbsolute, out Uri remoteUri))
+                if (!this.TryParseRemotePath(out Uri remoteUri, out bool hasProtocol))
                     return string.Empty;
 
-                if (!remoteUri.IsAbsoluteUri)
+                if (!hasProtocol)
                 {
                     Uri.TryCreate("http://" + this.RemotePath, UriKind.Absolute, out remoteUri);
                 }
                 return remoteUri.LocalPath;
             }
+        }
+
+        /// <summary>
+        /// The characters that end the server part of an address.
+        /// </summary>
+        private static readonly char[] ServerPartEnd = { '/', '\\', '?', '#' };
+
+        /// <summary>
+        /// Parses the remote path and tells whether it already carries a protocol.
+        /// </summary>
+        /// <returns><c>false</c> if the remote path cannot be parsed.</returns>
+        private bool TryParseRemotePath(out Uri remoteUri, out bool hasProtocol)
+        {
+            hasProtocol = false;
+            if (!Uri.TryCreate(this.RemotePath, UriKind.RelativeOrAbsolute, out remoteUri))
+                return false;
+
+            hasProtocol = remoteUri.IsAbsoluteUri;
+            // Uri takes "server:2121/files" for an absolute address with the scheme "server".
+            if (hasProtocol && this.UriSchema == UriSchema.FTP)
+                hasProtocol = !StartsWithHostAndPort(this.RemotePath);
+            return true;
+        }
+
+        private static bool StartsWithHostAndPort(string remotePath)
+        {
+            // In "ftp://server" the part before the first slash is "ftp:", which has no port.
+            return ReadPort(remotePath, 0) != null
+                && Uri.TryCreate("ftp://" + remotePath, UriKind.Absolute, out Uri _);
+        }
+
+        /// <summary>
+        /// Gets the full address of an FTP location, or null for other schemas and for a remote
+        /// path that is no valid address.
+        /// </summary>
+        private Uri GetFtpUri()
+        {
+            if (this.UriSchema != UriSchema.FTP)
+                return null;
+
+            Uri uri;
+            Uri.TryCreate(this.RemotePathWithProtocol, UriKind.Absolute, out uri);
+            return uri;
+        }
+
+        /// <summary>
+        /// Gets the port written in the remote path, or null when there is none.
+        /// </summary>
+        private int? GetRemotePathPort()
+        {
+            Uri uri = this.GetFtpUri();
+            if (uri == null)
+                return null;
+
+            // Uri.Port is 21 for every ftp:// address without a port, which would hide the
+            // defaults of the other server types. So the port is read from the text.
+            string address = uri.OriginalString;
+            int separator = address.IndexOf("://", StringComparison.Ordinal);
+            if (separator < 0)
+                return null;
+            return ReadPort(address, separator + 3);
+        }
+
+        /// <summary>
+        /// Reads the port from the server part that begins at the given position.
+        /// </summary>
+        private static int? ReadPort(string address, int start)
+        {
+            int end = address.IndexOfAny(ServerPartEnd, start);
+            if (end < 0)
+                end = address.Length;
+            string server = address.Substring(start, end - start);
+
+            // A colon in the user information or inside the brackets of an IPv6 address
+            // does not introduce a port.
+            int colon = server.LastIndexOf(':');
+            if (colon < 0 || colon < server.LastIndexOf('@') || colon < server.LastIndexOf(']'))
+                return null;
+
+            if (int.TryParse(server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int port) && port > 0)
+                return port;
+            return null;
         }
 
         public ResourceLocation Clone()
@@ -149,8 +231,8 @@
             destination.Password = this.Password;
             destination.RemotePath = this.RemotePath;
             destination.Authenticate = this.Authenticate;
-            // This copies the resolved port, so a default such as 21 becomes an explicit value in
-            // the clone.
+            // This copies the resolved port, so a default such as 21 or a port taken from
+            // RemotePath becomes an explicit value in the clone.
             destination.FtpPort = this.FtpPort;
             destination.FtpServerType = this.FtpServerType;
             destination.UriSchema = this.UriSchema;
